Code that holds a virtual subsystem instance can only learn that it was initialized or deinitialized by reading Initialized again and again. A deinitialize followed by a quick initialize between two reads goes unnoticed, and the reader then keeps working with a work item that is no longer bound. Holders should be notified after each completed transition. They should be told which direction it went and which work item and environment it concerned, including the work item just released. Rejected calls must notify nobody, and instances nobody listens to must behave as they do today.

The instance keeps a small state machine: MarkInitialized ends by setting the initialized flag to true, and MarkDeinitialized clears the work item and the caller constructor and sets the flag back to false. The header comment says that calls must alternate. All of this is recorded for anyone who asks, but nothing tells anyone that the state has moved. A component that depends on the binding has to read Initialized, SubsystemWorkItem or CommandCallerConstructor at some moment of its own choosing.

Polling is not just clumsy here, it can give a wrong picture. Suppose a holder reads Initialized and gets true while work item A is bound. Then MarkDeinitialized runs, followed by MarkInitialized with work item B, and the holder reads the flag again. It gets true both times and concludes that nothing happened, although anything it took from A belongs to a binding that is over. Comparing SubsystemWorkItem references would catch this case, but every holder would have to know to do that, and it would still learn of the change late.

The transitions happen in exactly two methods, so this class is the natural place to announce them. I add one event, InitializedChanged, raised at the end of each. In the example above, a subscriber now gets two notifications in order: the first with Initialized false and work item A, the second with Initialized true and work item B. Neither can be missed, because both are delivered synchronously inside the calls that cause them.

I consider a pair of separate events, one for each direction, and decide against it. A listener that follows the binding nearly always needs both directions, and with a pair it is easy to subscribe to one and forget the other. A single event whose name matches the Initialized property also follows the usual platform convention for change notifications. The direction travels in the arguments, so a handler that cares about only one of them needs a single condition.

The arguments cannot simply be empty with the handler reading back from the sender. On deinitialization the lines that drop the work item have already run, so SubsystemWorkItem returns null, and a handler that wants to detach something from the old work item has no way to find it. I therefore copy subsystemWorkItem into a local before it is cleared and pass that along. The environment is not touched by those clearing lines, so its field can be passed directly at that point.

The timing of the notification matters more than its shape. If it went out before the flag changed, a handler reading Initialized on the sender would see the old value while being told about the new one. So the event comes last in both methods. On initialization the existing comment promises that Initialized never reports true with a missing work item, and raising after the flag is set extends the same promise to handlers: they see a complete instance. On deinitialization they see null for the work item and the caller constructor, which is what the existing comment there describes.

Handlers can call back into the instance. If one of them calls MarkDeinitialized while it is being told about an initialization, the call is legal, since the flag is already true by then. Handlers later in the list then hear about the nested deinitialization first and the earlier initialization second. This is the usual hazard of synchronous events, and I do not try to queue around it. The arguments are an immutable record of one transition, so a late handler can at least notice that the Initialized value it was given differs from what the sender reports now.

A handler may also throw. The exception then reaches whoever called the method, and handlers further down the list are not run. The transition itself is already complete, so the instance is not left half bound: after a failing handler during initialization, Initialized is true and a later MarkDeinitialized works. Swallowing the exception would hide a real fault, and rolling back would mean undoing a binding that other handlers may already have acted on. I state the behaviour in the summary of MarkInitialized, because a caller there could otherwise take the exception to mean that initialization failed.

Rejected calls stay silent without any special handling. For example, calling MarkDeinitialized on an instance that is not initialized throws InvalidOperationException from the guard on its first line, well before the point where the event is raised. A null work item given to MarkInitialized likewise throws ArgumentNullException at the top. Each notification therefore corresponds to a state change that really took place.

Existing callers are unaffected. The instance is created with a Guid and a provider, and the constructor keeps that form. With no subscribers the null-conditional call does nothing, not even allocate the arguments, and both methods leave the same state as before. AddVirtualSubsystem takes the concrete PrivateVirtualSubsystemInstanceInfo, so the subsystem manager can subscribe without a cast.

I keep the event on this class and do not lift it to the base type. That would be a wider decision, since any other subclass would then have to raise it too, and whether they share this life cycle still has to be checked. Nor do I replay the current state to a new subscriber. Someone who subscribes late can read Initialized once at that moment, and the event's summary says as much, so nobody waits for a notification that has already gone by.

A test should subscribe, run initialize, deinitialize and initialize again with two different work items, and check three notifications with the values true, false, true and the work items A, A, B. Inside the handler it should check that the sender's Initialized equals the value in the arguments, and that SubsystemWorkItem is null in the second notification while the arguments still hold A. A further case should call MarkDeinitialized twice and confirm that the second call throws and raises nothing. A last one should use a throwing handler and confirm that Initialized is still true afterwards.

@@ -6,6 +6,8 @@
  * again. Calls must alternate: a second MarkInitialized without a MarkDeinitialized in between
  * throws, and so does deinitializing twice. The nested constructor turns a command name into a
  * CommandNodeCaller by asking the bound work item's command service for the node.
+ * Every completed transition is announced through InitializedChanged together with the work item
+ * and environment it concerns, so holders of the instance need not poll the Initialized flag.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,6 +59,26 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised synchronously at the end of every successful MarkInitialized and MarkDeinitialized,
+        /// when the properties of this instance already show the new state. Calls that are refused
+        /// raise nothing. The current state is not replayed to new subscribers; read Initialized
+        /// when subscribing.
+        /// </summary>
+        public event EventHandler<InitializedChangedEventArgs> InitializedChanged;
+
+        /// <summary>
+        /// The work item is passed in because on deinitialization the field is already cleared.
+        /// </summary>
+        private void RaiseInitializedChanged(bool nowInitialized, WorkItem affectedWorkItem, EnvironmentShell affectedEnvironment)
+        {
+            InitializedChanged?.Invoke(this, new InitializedChangedEventArgs(nowInitialized, affectedWorkItem, affectedEnvironment));
+        }
+
+        #endregion
+
         #region Approp
 
         public override EnvironmentShell     Environment             { get { return environment; } }
@@ -76,6 +98,10 @@
 
         #region Operations
 
+        /// <summary>
+        /// Binds the work item and environment, then raises InitializedChanged. An exception thrown
+        /// by a handler reaches the caller, but the instance stays initialized.
+        /// </summary>
         public override void MarkInitialized(WorkItem pSubsystemWorkItem, EnvironmentShell pEnvironment)
         {
             if (pSubsystemWorkItem == null) throw new ArgumentNullException(nameof(pSubsystemWorkItem));
@@ -93,17 +119,27 @@
             // The flag is set only after all three fields are assigned, so Initialized never
             // reports true with a missing work item.
             initialized = true;
+
+            // Raised last, so handlers find a completely bound instance.
+            RaiseInitializedChanged(true, pSubsystemWorkItem, pEnvironment);
         }
 
         public override void MarkDeinitialized()
         {
             if (!initialized) throw new InvalidOperationException(string.Format("The provider [{0}] with name [{1}] already deinitialized.", provider.GetType().FullName, provider.InstanceInfo.Name));
+
+            // Kept for the notification below, where handlers may still need the work item that
+            // is being released.
+            var releasedWorkItem = subsystemWorkItem;
 
             // Clearing the work item and constructor makes SubsystemWorkItem and
             // CommandCallerConstructor return null until the next MarkInitialized.
             subsystemWorkItem = null;
             commandCallerConstructor = null;
             initialized = false;
+
+            // Raised last, so handlers see the instance as already deinitialized.
+            RaiseInitializedChanged(false, releasedWorkItem, environment);
         }
 
         /// <summary>
@@ -114,6 +150,39 @@
         {
             return privateId.GetHashCode();
         }
+        #endregion
+
+        #region Event arguments
+
+        /// <summary>
+        /// Describes one completed transition. The values are fixed when the event is raised and do
+        /// not follow later changes of the instance.
+        /// </summary>
+        public sealed class InitializedChangedEventArgs : EventArgs
+        {
+            public InitializedChangedEventArgs(bool initialized, WorkItem workItem, EnvironmentShell environment)
+            {
+                Initialized = initialized;
+                WorkItem = workItem;
+                Environment = environment;
+            }
+
+            /// <summary>
+            /// True after MarkInitialized, false after MarkDeinitialized.
+            /// </summary>
+            public bool Initialized { get; }
+
+            /// <summary>
+            /// The work item just bound or, after MarkDeinitialized, the one just released.
+            /// </summary>
+            public WorkItem WorkItem { get; }
+
+            /// <summary>
+            /// The environment that was given together with the work item.
+            /// </summary>
+            public EnvironmentShell Environment { get; }
+        }
+
         #endregion
 
         #region Private classes
